Reading a custom property's effective value repeats work whose answer does not change. Every read classifies the property again from its definition, a property without a definition fetches its stored expression twice, and locating the real descriptor behind a built-in property fetches the wanted name again for each descriptor compared. Reads should become cheap once the definition is known, because this value is read far more often than definitions change. Every property must still return the value it returns today, including one that is read before it has a name and named afterwards.

The getter of EffectiveValue answers one question before it returns anything: where does this property keep its value? Today it works that out from scratch on every read. It asks IsBuiltInProperty, then IsExpressionCustomProperty, and then, for an ordinary property, compares Property with MissingProperty. IsBuiltInProperty goes through Property and its UnderlyingType, and the expression check probably does the same with a type conversion on top. An ordinary property pays most, because it has to fail all three checks before it reaches Value.

None of those answers should move once the definition is resolved. The comment on propertyCache says it holds either the resolved definition or MissingProperty, and only once the owner has a non-empty name. The classification is a function of that definition, so it can live exactly as long as propertyCache does. I want the getter to look at one small stored result and go straight to the right place.

There are four outcomes to tell apart: the parent's own descriptor, the expression, the plain value, and the case of a missing definition. That last one cannot fold into either neighbour, since it returns the expression when one is set and the plain value otherwise, and the stored expression may change between reads. So I remember only that the definition is missing, and still look at the expression on every read. A private enum with an extra undecided state holds this in a single field, with no risk of several flags drifting apart.

The order of the checks has to survive. Built-in comes first, then expression-typed, then missing. I decide the slot with the same existing predicates in the same order, plus IsUnknown for the comparison with MissingProperty, so a property that satisfies more than one test lands where it does now. Reusing the predicates also avoids a second copy of the type rules.

The unnamed owner is the trap. Property hands back MissingProperty for it without filling propertyCache, so that a later lookup can succeed. If I stored the slot on that first read, a property read too early would be treated as missing forever, even after it gained a name and a real definition. I therefore store the slot only when propertyCache is non-null. Until then each read decides afresh, which costs about what it costs today and should be a short-lived state.

Take a named, ordinary property whose Value is "abc". Under the present lines every read evaluates both predicates, compares the definition with MissingProperty and returns "abc". Under the new lines the first read does that same work and keeps Plain; the second finds Plain and returns "abc" straight from Value. Now take a named property with no definition and a stored expression. Today ValueExpression is fetched once for the null test and again for the return. Afterwards it is fetched once and the same expression comes back. If the expression is null and Value is 5, both versions return 5.

The other waste sits in GetBuiltInPropertyRealDescriptor. Its search compares each descriptor's name with OwnerCustomProperty.Property.Name, and that chain is followed again inside the lambda for every comparison. With a parent of 40 descriptors, a search that visits them all follows it 40 times for one unchanging string. Reading the name into a local before the search makes it one. This matters most when nothing matches, because the result stays null and the next read searches again.

I considered remembering the failed search as well, which would save more in that case. But a descriptor that turns up on the parent later is found today, and a remembered miss would hide it, so the retry stays. I also leave the setter on its own checks: a write happens when somebody changes the property, which should be much rarer than a read, and its branches are not the same as the getter's.

One assumption deserves a check: that a definition's UnderlyingType does not change after the definition has been resolved. It is probably fixed when the definition is built, but the stored slot would not notice if it did change. The file's opening comment, which lists what is cached lazily and never cleared, has to mention the slot too, or it becomes incomplete.

Tests should pin each outcome twice in a row, so that both the deciding read and the remembered one are covered: built-in with and without a matching parent descriptor, expression-typed, ordinary, and missing. For the missing case, setting and then clearing the expression between reads should switch the result from the expression back to Value. The most valuable test reads an unnamed property, gives it a name that has a definition, and expects the next read to follow that definition. CustomProperty and ReferenceCustomProperty both use EffectiveValue, so running the cases against each is worthwhile.

@@ -4,8 +4,8 @@
  * found. InitializePropertyDescriptors then builds the owner's value, value-expression and
  * previous-value descriptors, choosing their shapes from the definition's type. EffectiveValue
  * sends reads and writes to the plain value or the expression text. For built-in properties it
- * sends them instead to the parent's own descriptor. The definition, the dummy descriptor and the
- * built-in descriptor are all cached lazily and never cleared here.
+ * sends them instead to the parent's own descriptor. The definition, the value slot chosen from it,
+ * the dummy descriptor and the built-in descriptor are all cached lazily and never cleared here.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,14 @@
         /// non-empty name.
         /// </summary>
         private Property propertyCache;
+        /// <summary>
+        /// Where a read of EffectiveValue finds its value. Undecided is the initial state.
+        /// </summary>
+        private enum ValueSlot { Undecided, BuiltIn, Expression, Missing, Plain }
+        /// <summary>
+        /// Stays Undecided until propertyCache is set.
+        /// </summary>
+        private ValueSlot effectiveSlotCache;
         private ReferedByNamePropertyDescriptor<CustomPropertyType, IReferedByName> dummyReferedByNameDescriptor;
         /// <summary>
         /// Stays null when no matching parent descriptor is found, so each call looks again until
@@ -158,6 +166,27 @@
         public bool IsReferenceCustomProperty => PropertyType == BridaNia.MetaModel.Enumerations.PropertyType.ObjectReference;
 
         public bool IsBuiltInProperty => Property.UnderlyingType == BridaNia.Model.Plugins.PropertyType.BuiltInProperty;
+
+        /// <summary>
+        /// Decided from the definition on first use and then kept, as the definition itself is. An
+        /// unnamed owner is decided afresh on each call, because its definition is not cached yet.
+        /// </summary>
+        private ValueSlot EffectiveSlot
+        {
+            get
+            {
+                if (effectiveSlotCache != ValueSlot.Undecided) return effectiveSlotCache;
+
+                ValueSlot slot = ValueSlot.Plain;
+                if (IsBuiltInProperty) slot = ValueSlot.BuiltIn;
+                else if (IsExpressionCustomProperty) slot = ValueSlot.Expression;
+                else if (IsUnknown) slot = ValueSlot.Missing;
+
+                // Property leaves propertyCache null while the owner has no name.
+                if (propertyCache != null) effectiveSlotCache = slot;
+                return slot;
+            }
+        }
 
         /// <summary>
         /// The ExpressionValueOpt type lookup below uses this on a dependency to read whichever
@@ -416,7 +445,9 @@
                     var parent = OwnerCustomProperty.GetParent();
                     if (parent != null)
                     {
-                        placeholderRealDescriptorCache = parent.Properties.FirstIfSingleOrDefault(descriptor => descriptor.Name == OwnerCustomProperty.Property.Name);
+                        // Read once here rather than for every descriptor compared.
+                        var name = OwnerCustomProperty.Property.Name;
+                        placeholderRealDescriptorCache = parent.Properties.FirstIfSingleOrDefault(descriptor => descriptor.Name == name);
                     }
                 }
             }
@@ -433,21 +464,19 @@
         {
             get
             {
-                if (IsBuiltInProperty)
-                {
-                    PropertyDescriptor? descriptor = GetBuiltInPropertyRealDescriptor();
-                    if (descriptor != null)
-                        return descriptor.GetValue(OwnerCustomProperty.GetParent());
-
-                    return null;
-                }
-                if (IsExpressionCustomProperty || (Property == CustomPropertyCommonBehaviors<CustomPropertyType>.MissingProperty && OwnerCustomProperty.ValueExpression != null))
-                {
-                    return OwnerCustomProperty.ValueExpression;
-                }
-                else
-                {
-                    return OwnerCustomProperty.Value;
+                switch (EffectiveSlot)
+                {
+                    case ValueSlot.BuiltIn:
+                        PropertyDescriptor? descriptor = GetBuiltInPropertyRealDescriptor();
+                        return descriptor != null ? descriptor.GetValue(OwnerCustomProperty.GetParent()) : null;
+                    case ValueSlot.Expression:
+                        return OwnerCustomProperty.ValueExpression;
+                    case ValueSlot.Missing:
+                        // The expression can come and go, so it is checked on every read.
+                        AbstractExpression? expression = OwnerCustomProperty.ValueExpression;
+                        return expression != null ? expression : OwnerCustomProperty.Value;
+                    default:
+                        return OwnerCustomProperty.Value;
                 }
             }
             set
